Picking an entry in the side menu is the most frequent path through the main page, and it does redundant work on every tap. Each time the menu is used, the page cache is searched once to see whether the page exists and then searched again to fetch it. A page that is being created is searched for a third time right after it is stored. Menu navigation should resolve its target page with as few cache lookups as possible. It must still behave exactly as it does today for cached, new, unknown and Information entries.

NavigateFromMenu is what MenuPage calls on every menu tap, and PlayerWayPage routes through it too, so it runs far more often than anything else in the class. Today it starts with MenuPages.ContainsKey(id). If the id is missing, the switch builds a NavigationPage and calls MenuPages.Add(id, ...). After the switch, MenuPages[id] fetches the page again. So a cached page costs two hash lookups, and a first visit costs three: the ContainsKey probe, the Add, and the indexer. Nothing happens between those lookups that could change the answer.

The fix I want is for the first probe to also return the page. I will use MenuPages.TryGetValue, with the result going into a NavigationPage local declared just before the if. When the lookup misses, each case assigns the new NavigationPage to that local instead of adding it in place. A single MenuPages.Add(id, newPage) after the switch then stores it. The trailing MenuPages[id] goes away, because newPage already holds the right page on both paths. A cached tap then costs one lookup and a first visit costs two. The switch also becomes simpler, since ten separate Add calls collapse into one.

I considered keeping the Add calls in each case and only replacing the final indexer. That still leaves the ContainsKey/indexer pair on the cached path, which is the path that matters most. A single lookup only comes from letting the probe hand back the value, which is what TryGetValue is for.

The part that needs care is the id that has no case. The doc comment says such an id must already be in MenuPages, or the lookup throws KeyNotFoundException. That failure comes from the indexer after the switch, and that indexer is going away. To keep the same exception type and message, I add a default case that does newPage = MenuPages[id]. We only get there after TryGetValue has missed, so the indexer throws exactly as it does today, and the Add after the switch is never reached on that path. I update the summary comment to say the default case throws, and to mention that a cached page is found with one lookup.

The Information case does not change. It already reads PARAMETER_LIST, opens the web page, sets IsPresented to false and returns from inside the switch. Its return comes before the new Add, so Information is still never cached and Detail is left alone. Ids that other pages put into MenuPages themselves also keep working. Player.xaml.cs adds the player way page under its own index and QuizQuestionPage adds the quiz result page under its id. TryGetValue finds those entries just as ContainsKey did, and returns them directly.

The rest of the method stays as it is. The newPage != null && Detail != newPage check reads the same local. Swapping Detail, the Android delay before closing the menu, and choosing the current page leaving everything untouched all behave as before. The page fields, homePage, oopPage and resultPage, are still assigned inside their cases, so MyUtils and HomePage see the same instances. The constructor still resets MenuPages, so rebuilding MainPage still drops every cached page.

Here are two concrete inputs. Take id = (int)MenuItemType.Oop on the second tap. Today it runs ContainsKey (true), then MenuPages[id], which is two lookups. Afterwards it runs a single TryGetValue that returns the cached NavigationPage, and Detail is swapped if it differs. Now take an id such as 99 that has no case and was never added. Today ContainsKey returns false, the switch matches nothing, and MenuPages[99] throws KeyNotFoundException. Afterwards TryGetValue returns false, the default case runs MenuPages[99], and the same KeyNotFoundException comes out of the indexer. Only the frame it is raised from differs.

A test should cover four things. First, navigating twice to the same menu entry yields the same NavigationPage instance and leaves a single entry in MenuPages. Second, a first visit stores the page under its id and assigns the matching field, such as oopPage. Third, Information adds nothing to MenuPages and leaves Detail unchanged. Fourth, an unknown, uncached id still throws KeyNotFoundException. An id that was added from outside, like the quiz result page, should be returned without being recreated.

@@ -34,44 +34,46 @@
         }
 
         /// <summary>
-        /// Pages are created on first use and cached by id. An id with no case here must already be
-        /// in MenuPages, or the lookup below throws KeyNotFoundException.
+        /// Pages are created on first use and cached by id. A cached page is found with a single
+        /// lookup. An id with no case here must already be in MenuPages, or the default case throws
+        /// KeyNotFoundException.
         /// </summary>
         public async Task NavigateFromMenu(int id)
         {
-            if (!MenuPages.ContainsKey(id))
+            NavigationPage newPage;
+            if (!MenuPages.TryGetValue(id, out newPage))
             {
                 switch (id)
                 {
                     case (int)MenuItemType.Home:
-                        MenuPages.Add(id, new NavigationPage(homePage = new HomePage()));
+                        newPage = new NavigationPage(homePage = new HomePage());
                         break;
                     case (int)MenuItemType.Oop:
-                        MenuPages.Add(id, new NavigationPage(oopPage = new OopPage()));
+                        newPage = new NavigationPage(oopPage = new OopPage());
                         break;
                     case (int)MenuItemType.Result:
-                        MenuPages.Add(id, new NavigationPage(resultPage = new ResultPage()));
+                        newPage = new NavigationPage(resultPage = new ResultPage());
                         break;
                     case (int)MenuItemType.Draw:
-                        MenuPages.Add(id, new NavigationPage(new DrawPage()));
+                        newPage = new NavigationPage(new DrawPage());
                         break;
                     case (int)MenuItemType.Player:
-                        MenuPages.Add(id, new NavigationPage(new PlayerPage()));
+                        newPage = new NavigationPage(new PlayerPage());
                         break;
                     case (int)MenuItemType.Sponsor:
-                        MenuPages.Add(id, new NavigationPage(new SponsorPage()));
+                        newPage = new NavigationPage(new SponsorPage());
                         break;
                     case (int)MenuItemType.Ticket:
-                        MenuPages.Add(id, new NavigationPage(new TicketPage()));
+                        newPage = new NavigationPage(new TicketPage());
                         break;
                     case (int)MenuItemType.NewsLetter:
-                        MenuPages.Add(id, new NavigationPage(new NewsLetterPage()));
+                        newPage = new NavigationPage(new NewsLetterPage());
                         break;
                     case (int)MenuItemType.SocialNetwork:
-                        MenuPages.Add(id, new NavigationPage(new SocialNetworkPage()));
+                        newPage = new NavigationPage(new SocialNetworkPage());
                         break;
                     case (int)MenuItemType.Quiz:
-                        MenuPages.Add(id, new NavigationPage(new QuizPage()));
+                        newPage = new NavigationPage(new QuizPage());
                         break;
                     case (int)MenuItemType.Information:
                         // Information is never cached. It re-reads the parameters, opens a web
@@ -80,10 +82,17 @@
                         MyUtils.WebPage(MyUtils.GetParam1("InformationAddress", myListParameter), Constant.KEY_INFORMATION_PAGE, AppResources.menu_information);
                         IsPresented = false;
                         return;
+                    default:
+                        // Ids without a case must have been cached by another page; the indexer
+                        // still throws KeyNotFoundException when they were not.
+                        newPage = MenuPages[id];
+                        break;
                 }
+
+                // Stored once here, so a new page costs one lookup plus this insert.
+                MenuPages.Add(id, newPage);
             }
 
-            var newPage = MenuPages[id];
             // Detail is swapped only when the target differs, so choosing the current page changes
             // nothing.
             if (newPage != null && Detail != newPage)
